The panel style settings (background, primary color, login, main and app titles with their icons) define how the web panel looks, yet none of them is marked visible to clients. So the front end cannot read them through ABP's standard client setting values, and every branding tweak needs a custom endpoint. The host and user panel style values should reach the client, and they should appear together under a "Panel style" heading on settings screens. The revalidation limits, flags and service endpoints must stay server only.

Every entry in GetSettingDefinitions is built with a name and a default string. The USER panel style entries also pass scopes: SettingScopes.User. None of them passes a visibility argument, so all of them take ABP's default, which keeps a setting off the client. None of them has a group either. That is right for the revalidation limits, the auto-inactivate flag, the two HasAny flags and the three external service URLs. Those are operational values and endpoint addresses that the browser has no business reading. It is wrong for the fifteen panel style entries. Their only purpose is to style the panel: background, primary color, login, main and app titles and their SVG icons. Today a front end that asks the standard client setting store for PanelStyle_USER_MainPrimaryColor probably gets nothing back, and no "#072741" default or user-stored color, because the definition hides it.

The smallest change that fits the module is to make exactly those fifteen definitions visible to clients and leave the other eight alone. I prefer the isVisibleToClients named argument on each definition over a blanket approach. The file has no shared factory for definitions, and the sensitive entries sit in the same array as the panel ones. A per-entry flag keeps the decision next to each setting, where a reviewer can see it. The file already uses named arguments for scopes, so adding two more named arguments reads the same way and does not disturb positional callers of the constructor.

While touching these entries I also want them to be one recognisable unit on any settings screen that lists definitions by group. A single SettingDefinitionGroup built just before the array, with a FixedLocalizableString display name of "Panel style", serves that. I use the fixed string because the module shows no localization source for me to rely on, and inventing a source name would break at runtime. FixedLocalizableString comes from Abp.Localization, so that namespace has to be imported. The group's name "PanelStyle" is new and cannot clash with stored data, because ABP does not persist groups. Only values are stored, keyed by setting name, and I leave every setting name untouched.

Nothing else shifts. Defaults stay exactly as they are: "clouds", "Bribelix", "#072741" and empty strings for the icons. The scopes stay the same: host entries keep the application scope and user entries keep SettingScopes.User. The array order is unchanged, so the provider registered in the core module behaves as before for server-side reads. The HOST entries become readable by any client, which probably includes the anonymous login page. That is intended, since the login title and background are shown before sign-in. The USER entries resolve per user on the client as they already do on the server, with the stored value winning over the default.

Take the value for PanelStyle_HOST_LoginTitle as seen by the client. Today it is absent from the client setting values. Afterwards it is "Bribelix", or whatever the host has stored. For Compliance.LimitBribelixTimeRevalidation the client sees nothing today and still sees nothing afterwards, while the server keeps resolving "30". The same holds for the ExternalServiceEndpoints URLs, which stay hidden with their "" default.

A test should resolve all definitions from the provider and assert three things. First, every name from PanelStyleSettings is visible to clients and belongs to the group named "PanelStyle". Second, the three endpoint settings and the five Compliance.* settings are not visible and have no group. Third, the defaults and scopes of all twenty-three definitions match their current values.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using Abp.Configuration;
+using Abp.Localization;
 using Peltafen.Compliance.BribelixModule.Settings;
 
 namespace Peltafen.Compliance.BribelixModule
@@ -23,7 +24,10 @@
         {
             // Defaults are strings: the two limits default to "30" and "100", the auto-inactivate
             // flag to "false" and the two HasAny flags to "0"; most titles default to "Bribelix",
-            // with "clouds" as the background.
+            // with "clouds" as the background. Only the HOST and USER panel style entries are sent to
+            // clients, under one panel style group; limits, flags and endpoints stay server side.
+            var panelStyleGroup = new SettingDefinitionGroup("PanelStyle", new FixedLocalizableString("Panel style"));
+
             return new[]
             {
                 new SettingDefinition("Compliance.LimitBribelixTimeRevalidation", "30"),
@@ -36,22 +40,22 @@
                 new SettingDefinition(SettingsManagerList.ExternalServiceEndpoints_BribelixOrganizada_Divorcio_URL, ""),
                 new SettingDefinition(SettingsManagerList.ExternalServiceEndpoints_BribelixCamaraChubut_URL, ""),
 
-                new SettingDefinition(PanelStyleSettings.PanelStyle_HOST_MainBackgroundUrl, "clouds"),
-                new SettingDefinition(PanelStyleSettings.PanelStyle_HOST_LoginTitle, "Bribelix"),
-                new SettingDefinition(PanelStyleSettings.PanelStyle_HOST_LoginTitleIconSvg, ""),
-                new SettingDefinition(PanelStyleSettings.PanelStyle_HOST_MainTitle, "Bribelix"),
-                new SettingDefinition(PanelStyleSettings.PanelStyle_HOST_MainTitleIconSvg, ""),
-                new SettingDefinition(PanelStyleSettings.PanelStyle_HOST_AppTitle, "Bribelix"),
-                new SettingDefinition(PanelStyleSettings.PanelStyle_HOST_AppTitleIconSvg, ""),
+                new SettingDefinition(PanelStyleSettings.PanelStyle_HOST_MainBackgroundUrl, "clouds", group: panelStyleGroup, isVisibleToClients: true),
+                new SettingDefinition(PanelStyleSettings.PanelStyle_HOST_LoginTitle, "Bribelix", group: panelStyleGroup, isVisibleToClients: true),
+                new SettingDefinition(PanelStyleSettings.PanelStyle_HOST_LoginTitleIconSvg, "", group: panelStyleGroup, isVisibleToClients: true),
+                new SettingDefinition(PanelStyleSettings.PanelStyle_HOST_MainTitle, "Bribelix", group: panelStyleGroup, isVisibleToClients: true),
+                new SettingDefinition(PanelStyleSettings.PanelStyle_HOST_MainTitleIconSvg, "", group: panelStyleGroup, isVisibleToClients: true),
+                new SettingDefinition(PanelStyleSettings.PanelStyle_HOST_AppTitle, "Bribelix", group: panelStyleGroup, isVisibleToClients: true),
+                new SettingDefinition(PanelStyleSettings.PanelStyle_HOST_AppTitleIconSvg, "", group: panelStyleGroup, isVisibleToClients: true),
 
-                new SettingDefinition(PanelStyleSettings.PanelStyle_USER_MainBackgroundUrl, "clouds", scopes: SettingScopes.User),
-                new SettingDefinition(PanelStyleSettings.PanelStyle_USER_MainPrimaryColor, "#072741", scopes: SettingScopes.User),
-                new SettingDefinition(PanelStyleSettings.PanelStyle_USER_LoginTitle, "Bribelix", scopes: SettingScopes.User),
-                new SettingDefinition(PanelStyleSettings.PanelStyle_USER_LoginTitleIconSvg, "", scopes: SettingScopes.User),
-                new SettingDefinition(PanelStyleSettings.PanelStyle_USER_MainTitle, "Bribelix", scopes: SettingScopes.User),
-                new SettingDefinition(PanelStyleSettings.PanelStyle_USER_MainTitleIconSvg, "", scopes: SettingScopes.User),
-                new SettingDefinition(PanelStyleSettings.PanelStyle_USER_AppTitle, "Bribelix", scopes: SettingScopes.User),
-                new SettingDefinition(PanelStyleSettings.PanelStyle_USER_AppTitleIconSvg, "", scopes: SettingScopes.User)
+                new SettingDefinition(PanelStyleSettings.PanelStyle_USER_MainBackgroundUrl, "clouds", group: panelStyleGroup, scopes: SettingScopes.User, isVisibleToClients: true),
+                new SettingDefinition(PanelStyleSettings.PanelStyle_USER_MainPrimaryColor, "#072741", group: panelStyleGroup, scopes: SettingScopes.User, isVisibleToClients: true),
+                new SettingDefinition(PanelStyleSettings.PanelStyle_USER_LoginTitle, "Bribelix", group: panelStyleGroup, scopes: SettingScopes.User, isVisibleToClients: true),
+                new SettingDefinition(PanelStyleSettings.PanelStyle_USER_LoginTitleIconSvg, "", group: panelStyleGroup, scopes: SettingScopes.User, isVisibleToClients: true),
+                new SettingDefinition(PanelStyleSettings.PanelStyle_USER_MainTitle, "Bribelix", group: panelStyleGroup, scopes: SettingScopes.User, isVisibleToClients: true),
+                new SettingDefinition(PanelStyleSettings.PanelStyle_USER_MainTitleIconSvg, "", group: panelStyleGroup, scopes: SettingScopes.User, isVisibleToClients: true),
+                new SettingDefinition(PanelStyleSettings.PanelStyle_USER_AppTitle, "Bribelix", group: panelStyleGroup, scopes: SettingScopes.User, isVisibleToClients: true),
+                new SettingDefinition(PanelStyleSettings.PanelStyle_USER_AppTitleIconSvg, "", group: panelStyleGroup, scopes: SettingScopes.User, isVisibleToClients: true)
             };
         }
     }
